The dashboard gets a different, system-chosen port at every start, so its address cannot be bookmarked or written into a local script. Let the user start the app with `--port=N` to keep the dashboard on a port of their choice. If that value is not a port, or something already listens on it, the app should still open on a free port and say why in the log.

The dashboard address is built from FreeLoopbackPort, which opens a TcpListener on loopback with port 0 and so takes whatever the system hands out. That is a sound default, because it avoids clashes, but the port is generally another one after each start and nothing on the command line can influence it. A browser bookmark or a small local script that points at the dashboard therefore stops working as soon as the app is started again.

I put the choice into a new method, DashboardPort, which takes args and falls back to FreeLoopbackPort. Main then changes only where the url is put together, and the host stays localhost, which the comment there says matters for users without administrator rights. A saved setting would be the other route, but it would touch the stored settings and probably need a place in the window as well. A start option is enough for someone who edits a shortcut. I use the single-argument form `--port=N`, so no value has to be looked up in the next position. The name matches in any case, and if the option is given twice the last one counts.

An unusable value should not keep the window from opening. Parsing as ushort already limits the number to 65535, so only 0 needs its own check; it has to be refused because it means "any port" and would make a useless url. For a port in use I ask the system for its active TCP listeners rather than binding a probe to 127.0.0.1, since a listener on all addresses or on IPv6 can hold the same port without such a probe necessarily noticing. In both cases one log line gives the value and the reason, and a free port is used. Two gaps remain: another program can take the port between the check and the moment the server starts, a gap the free-port path has as well, and a port that the system reserves without listening on it is not recognised.

With `--port=5080` the present lines ignore the argument and the url carries some port such as 51234. With the new lines it is http://localhost:5080/ as long as nothing listens there. With `--port=70000` the parse fails, the log says that '70000' is not a port from 1 to 65535, and the url again gets a system-chosen port. Without the option DashboardPort goes straight to FreeLoopbackPort, so an ordinary start behaves as it does today.

Tests should pin down a free port being honoured, an occupied one being replaced, and 0, 70000, an empty value and plain text all falling back. DashboardPort is private, so they would need either wider access or a check through the running app. It also still has to be checked whether the code that relaunches the app passes its arguments on; if it does not, the chosen port probably lasts only until that relaunch.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Windows.Forms;
 using Tormero.App.Ui;
@@ -42,7 +43,7 @@
 
         using var cts = new CancellationTokenSource();
         // "localhost" is the loopback name a user without administrator rights may listen on.
-        var url = $"http://localhost:{FreeLoopbackPort()}/";
+        var url = $"http://localhost:{DashboardPort(args)}/";
         using var server = new DashboardServer(url, cts.Token);
         using var form = new MainForm(url, server, cts);
 
@@ -74,6 +75,33 @@
         return AppSettings.Load();
     }
 
+    /// <summary>
+    /// The port for the dashboard: the one given as "--port=N" while no one listens on it, else a
+    /// free one. A value that cannot be used is logged, and the window opens all the same.
+    /// </summary>
+    private static int DashboardPort(string[] args)
+    {
+        const string option = "--port=";
+        var given = args.LastOrDefault(a => a.StartsWith(option, StringComparison.OrdinalIgnoreCase));
+        if (given is null) return FreeLoopbackPort();
+
+        var value = given[option.Length..];
+        string problem;
+        if (!ushort.TryParse(value, out var port) || port == 0)
+            problem = "is not a port from 1 to 65535";
+        else if (IsListenedOn(port))
+            problem = "is already in use";
+        else
+            return port;
+
+        AppLog.Info("--port: '" + value + "' " + problem + "; a free port is used instead");
+        return FreeLoopbackPort();
+    }
+
+    /// <summary>Whether anyone listens on the port now, on any address of this computer.</summary>
+    private static bool IsListenedOn(int port) =>
+        IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port);
+
     /// <summary>A port no one listens on at this moment, chosen by the system.</summary>
     private static int FreeLoopbackPort()
     {
